During role conversion, a user whose stored document cannot be decompressed is treated like any other user. They may be passed over without mention, or have the unreadable document overwritten. Such users should be left untouched in the table and reported among the users that could not be converted.

FillRecordFromRow assigns UserDoc only when GetDecompressedDocFromRow succeeds. On failure the record keeps whatever UserDoc it started with, the crc test runs, and the method returns nothing. ConvertRoles therefore cannot tell an unreadable document from a good or empty one, and its only check is that Code and UserDoc are not null. I still have to check what a new UserRecord starts with, but both possibilities are bad. If it is null, the user is skipped silently. If it is an empty document, the user reaches Update, and the save puts that empty document over data that might still have been recoverable.

The failure is known inside FillRecordFromRow, so I let that method return whether the document was read. Inferring it in ConvertRoles from a null UserDoc would not work, because a document stored as null also gives null and is a legitimate skip. Setting UserDoc to null on failure would prevent the overwrite but still hide the user, and it would change what other readers of the record receive. The assignment and the crc test stay as they are, so a caller that ignores the result gets the same record as before.

Take instance 3, code abc, with a damaged document. Today it either leaves no trace or goes through Update with a document that never came from the row. With the new check, "3|abc" goes into badUsers and the loop moves on before any save. If the same user has a readable document, the result is true and the row takes the same path as now. A document stored as null also counts as read, so that user is still skipped silently.

The entry text is the one already used for failed saves, so I build it once, right after the row is read, and both failure paths share it. A test should pin down that a damaged document leaves its row unchanged and puts the user in the reported failures, that a null document is not reported, and that users after the damaged one are still converted. The migration engine fetches this table as UsersPrevious and is probably what shows the reason text, so its handling of a longer list is worth a look.

@@ -137,7 +137,8 @@
             return fields;
         }
 
-        private void FillRecordFromRow([NotNull] UserRecord record, [NotNull] DataRow row)
+        /// <returns>False if the stored document could not be decompressed</returns>
+        private bool FillRecordFromRow([NotNull] UserRecord record, [NotNull] DataRow row)
         {
             // Fills the selection fields first; the document and the crc test follow.
             FillItemFromRow(record, row);
@@ -146,13 +147,16 @@
             var userDoc = new UserDoc();
             // If decompression fails, UserDoc keeps its starting value. A document stored as null
             // sets UserDoc to null.
-            if (GetDecompressedDocFromRow(colDoc, row, userDoc, out isNull))
+            bool docRead = GetDecompressedDocFromRow(colDoc, row, userDoc, out isNull);
+            if (docRead)
             {
                 record.UserDoc = isNull ? null : userDoc;
             }
 
             // Runs last, after UserDoc has been assigned, and receives the crc column as stored.
             record.TestCRC(GetColumnAsInteger(colCRC, row));
+
+            return docRead;
         }
 
         private void FillItemFromRow([NotNull] UserSelectionItem item, [NotNull] DataRow row)
@@ -225,9 +229,18 @@
                     if (row != null)
                     {
                         var rec = new UserRecord();
-                        FillRecordFromRow(rec, row);
-
-                        // Records with a null code or a null document are skipped silently. They
+                        bool docRead = FillRecordFromRow(rec, row);
+                        string failureEntry = string.Format("{0}|{1}", rec.Instance, rec.Code);
+
+                        // An unreadable document is reported like a failed save. The row is not
+                        // saved, since UserDoc does not hold what is stored in it.
+                        if (!docRead)
+                        {
+                            badUsers.Add(failureEntry);
+                            continue;
+                        }
+
+                        // Other records with a null code or a null document are skipped silently. They
                         // are neither updated nor reported in reason.
                         if (rec.Code != null && rec.UserDoc != null)
                         {                            
@@ -241,8 +254,6 @@
                             // A failed save is reported as "instance|code", for example "3|abc".
                             if (!Update(rec.Code, rec))
                             {
-                                string failureEntry = string.Format("{0}|{1}", rec.Instance, rec.Code);
-
                                 badUsers.Add(failureEntry);
                             }
                         }
